The about screen shows the installed version, but there is no way to grab that text. Anyone reporting a problem has to retype it by hand. A long press on the version label should copy it to the clipboard and briefly confirm that it was copied.

Today `OnCreate` reads the version name through `PackageManager.GetPackageInfo(...).VersionName`. It sets the label to "Version " plus that value. The label is display-only: unlike `beldetor`, `donate` and `share`, it has no handler at all. The version string is the thing most worth passing on when something goes wrong, yet a user can only read it off the screen and type it again.

I want a long press rather than a plain tap. Taps on this screen already lead away to the store, the donation screen or the share sheet. A long press fits the "copy this text" habit users know from other apps, and an accidental touch does nothing. I copy the label's current text, taken from the sender, instead of the bare `AppVersion` local. That way the clipboard holds exactly what the user sees, and the handler can be a normal private method like `Donate_Click` and `Beldetor_Click` rather than a closure over `AppVersion`. The clipboard comes from `GetSystemService(ClipboardService)` cast to `ClipboardManager`, which sits in `Android.Content`, already imported. The clip is built with `ClipData.NewPlainText`, and a short `Toast` confirms the copy. I set `e.Handled = true` so the long press counts as consumed and no other long-click behaviour follows.

Edge cases: if the package lookup throws, the catch leaves `AppVersion` empty. The label then reads "Version ", and that is what gets copied; that is accurate, if unhelpful, and I leave the lookup itself alone. Nothing else in the activity changes. The back, donate, developer-link and share paths keep their current behaviour. A test should check that a long press puts the label text on the primary clip and returns handled.

Example: with a version name of "2.1", the label shows "Version 2.1". Today a long press on it does nothing. With the new handler, the clipboard holds "Version 2.1" and a "Version copied" toast appears. With a failed lookup, the clipboard holds "Version ".

@@ -56,6 +56,10 @@
 
             version.Text = "Version " + AppVersion;
 
+            // Long press copies the version label, handy when reporting a problem
+            version.LongClickable = true;
+            version.LongClick += Version_LongClick;
+
             // Donate
             donate.Click += Donate_Click;
 
@@ -85,6 +89,19 @@
             // This must run after StartActivity and Finish so that it replaces the default
             // animation for this switch.
             OverridePendingTransition(Resource.Animation.fade_in_2sec, Resource.Animation.fade_out);
+        }
+
+        /// <summary>
+        /// Copy version
+        /// </summary>
+        private void Version_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The shown text is copied as is, so the clipboard matches what the user reads.
+            TextView label = (TextView)sender;
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Version", label.Text);
+            Toast.MakeText(this, "Version copied", ToastLength.Short).Show();
+            e.Handled = true;
         }
 
         private void Beldetor_Click(object sender, EventArgs e)
